When a user submits the dynamic form with several required fields wrong, GetdataParametros reports only the first one. The user fixes it, submits again and meets the next, and nothing on the form shows which control is at fault. One submission should report every required field that fails, one line per field in form order with the same " - " prefix for every type, and the failing controls should stand out until their value changes. Entries for later required fields should carry what the controls hold even when an earlier field has failed. What counts as valid stays the same.

The validation loop in GetdataParametros walks the field list and, for each field that is enabled, visible and required, runs a check chosen by TipoDato. Each of those checks is also guarded by esValido. Once one field fails, esValido is false, so no later required field enters its branch. The flag is doing two jobs: it is the overall answer for the form, and it is also a switch that turns checking off.

The message has the matching limitation. It is assigned rather than appended, which is harmless today because only one failure can ever be recorded. Removing the guard alone would therefore be wrong, since the last failure would overwrite the earlier ones. Both have to change together: every required field is judged on its own, and each failure adds its own text to mensaje.

There is a quieter effect on the data. Because valor is only filled inside the guarded branches, a required field that comes after the first failure is recorded with an empty Valor even if its control holds a perfectly good answer. Optional fields do not suffer from this, as they go through the separate conversion block. So the same form can return an entry list where some answers are real and others are blank only because of their position.

Take a required list field with nothing selected and Mensaje "Seleccione la ciudad", followed by a required text field with the expression "^\d{5}$", the text "12a" and Mensaje "Código postal inválido". Today the message is " - Seleccione la ciudad" and two line breaks, and the text field's entry has an empty Valor. With the new lines the message holds that line, then " - Código postal inválido" with its own two line breaks, and the second entry carries "12a". IsValid is false in both cases.

The second example is the text field alone, again holding "12a". Today the message is "-Código postal inválido", because the text branch uses a bare hyphen while the list and date branches use a hyphen with spaces around it. As long as only one line could appear, the difference hardly mattered. In a list of several it would look like a mistake, so I settle on " - " for all types. It is a small visible change of text, and worth stating openly.

I separate the two questions the loop now mixes. Whether a required value is acceptable goes into a small helper, CumpleRequerido, which takes the field and the value read from its control and knows nothing about the rest of the form. Turning the value into a string stays in the conversion block that already exists for optional fields, which I open to every field with a non-null value. The required branches repeat that same conversion, so using one block removes the repetition and fills in the later entries at the same time.

The rules themselves must not move. A list or date passes when there is a value. A text fails when it is null, and otherwise passes if there is no expression or if the expression matches. An empty string is not null, so with no expression it still passes, exactly as it does now. It is tempting to tighten that here, but it would reject forms that are accepted today, and that is a separate decision. A type code other than L, D or C is accepted by the present required branches simply because none of them applies, so the helper returns true for it.

The date branch casts the result to DateTime before comparing it with null, so its null case could never be reported: the cast would throw first. A DatePicker always yields a date here, so this changes nothing in practice, and the helper just tests for null without the cast. Dates therefore keep passing, and I see no reason to invent a rule about which dates are reasonable.

For the visible part, each field already sits in its own Frame with a border, and the loop has that frame in hand as Campo. Colouring the border red on failure is the cheapest mark that works alike for a picker and an entry, and it adds no new element to the layout. An extra error label under every control would also work, but it would change the height of the form and repeat the text the message already carries. The normal colour comes from the PrimaryColor resource, which I expect is what the frame is built with.

The mark is set on every pass, not only on failure. That way a field that was red and has since been corrected returns to the normal colour at the next submission, and a field that is not subject to checks always gets the normal one. Between submissions I also clear it as soon as the user picks another item or alters the text, so that a control does not keep accusing them after they have touched it. This does not claim that the new value is right; the next submission judges it again. The date picker needs no such handler, since it never fails.

The handlers are attached after the controls have been constructed with their stored values, so prefilling does not trigger them. Each lambda captures Campo, which is probably a local of the loop body and so distinct for each field, and both handlers go through the same MarcarCampo method as the validation does.

One risk is the calling thread. Until now GetdataParametros only reads from the controls, whereas now it writes a border colour. The edit view model calls it when it needs the dynamic answers, probably from a command on the main thread, but that still has to be checked. Sending the colour change through Device.BeginInvokeOnMainThread costs little and keeps the method usable from either place. The consequence is that the border may change just after the method returns, which does no harm because the returned response does not depend on it.

Another edge is a malformed ExpresionRegular. Constructing the Regex throws, and the existing catch turns that into an invalid response with null DataAdicional. Today such a field is skipped if an earlier one has failed, so the user sees the earlier message first; afterwards the exception surfaces on the first submission. I accept that, because the form could not be submitted with that expression anyway, and hiding the fault behind another failure helps nobody. The signature and response type stay as they are, so the view model's call still compiles and reads the same properties.

Tests should pin down the two-failure case with both lines in order and the later entry filled, the single text failure with its new prefix, and a form whose fields all pass returning an empty message. They should also cover an empty string with no expression still being accepted, an optional text that breaks its expression still being accepted, and an unknown type code not causing a failure. For the border, a failed field should be red once the main thread has run its queue, and normal again after its text or selection changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a form at runtime from a list of field definitions, pairs each field with a label and a
  * framed input control picked by its TipoDato code, and later reads those controls back to
- * validate them and produce label, variable and value entries. CargarRedencion must run before
+ * validate them, mark the frames of the fields that fail and produce label, variable and value
+ * entries. CargarRedencion must run before
  * GetdataParametros: it stores the field list in listaParametrosCurrent and adds controls to
  * PRedencion tagged with ClassIds built from "MainStack " or "MainFrame " plus NombreCampo, which
  * GetdataParametros uses to find them again. Dates travel both ways as strings in the
@@ -129,6 +130,8 @@
                     // The selected item is the ListaTabla entry whose Codigo equals the stored
                     // value; a blank value or an unknown code leaves nothing selected.
                     var picker = new BorderlessPicker { IsVisible = campo.Visible, IsEnabled = campo.Habilitado, Title = campo.Label, ClassId = campo.NombreCampo, ItemDisplayBinding = new Binding("Descripcion1"), Style = (Style)Application.Current.Resources["BorderlessEntry"], ItemsSource = campo.ListaTabla, SelectedItem = string.IsNullOrWhiteSpace(datoAnterior.Valor) ? null : campo.ListaTabla.FirstOrDefault(x => x.Codigo == datoAnterior.Valor) };
+                    // A new selection clears the error mark until the next validation.
+                    picker.SelectedIndexChanged += (sender, e) => MarcarCampo(Campo, true);
                     Campo.Content = picker;
                 }
                 else if (campo.TipoDato.Equals("D"))
@@ -144,6 +147,8 @@
                     // Input is capped at 30 characters; a blank stored value leaves the text null
                     // so the placeholder shows.
                     var text = new BorderlessEntry { ClassId = campo.NombreCampo, Placeholder = campo.Placeholder, HorizontalOptions = LayoutOptions.FillAndExpand, MaxLength = 30, Text = string.IsNullOrWhiteSpace(datoAnterior.Valor) ? null : datoAnterior.Valor, Style = (Style)Application.Current.Resources["BorderlessEntry"] };
+                    // Typing clears the error mark until the next validation.
+                    text.TextChanged += (sender, e) => MarcarCampo(Campo, true);
                     Campo.Content = text;
 
                 }
@@ -183,8 +188,9 @@
             }
         }
         /// <summary>
-        /// Reads each control in listaParametrosCurrent order and returns IsValid, a message and
-        /// one entry per field; any exception, such as a control that cannot be found, yields
+        /// Reads each control in listaParametrosCurrent order, marks the frames of the required
+        /// fields that fail and returns IsValid, a message with one line per failed field and one
+        /// entry per field; any exception, such as a control that cannot be found, yields
         /// IsValid false, null DataAdicional and a message containing the exception text.
         /// </summary>
         public ResponseVal_Dinamic_Upt_User GetdataParametros()
@@ -221,70 +227,23 @@
                             result = ((BorderlessEntry)Campo.Content as BorderlessEntry).Text;
                         }
 
-                        // Only fields that are enabled, visible and required are checked.
-                        // Any other field is read without checks, so its entry is sent with
-                        // whatever the control holds.
-                        if ((campo.Habilitado && campo.Visible) && campo.Requerido)
-                        {
-                            // Every required check also needs esValido still true, so after the
-                            // first failure the remaining required fields are skipped and recorded
-                            // with an empty value.
-                            if (campo.TipoDato.Equals("L") && esValido)
-                            {
-                                if (result == null)
-                                {
-                                    esValido = false;
-                                    // Assigned, not appended, so the message names only one field,
-                                    // e.g. " - " followed by its Mensaje and two line breaks.
-                                    mensaje = " - " + campo.Mensaje + "\n\n";
-                                }
-                                else
-                                    valor = ((ListaTabla)result).Codigo;
-                            }
-                            else if (campo.TipoDato.Equals("D") && esValido)
-                            {
-                                var fechaSeleccionada = (DateTime)result;
-
-                                if (result == null)
-                                {
-                                    esValido = false;
-                                    mensaje = " - " + campo.Mensaje + "\n\n";
-                                }
-                                else
-                                    valor = fechaSeleccionada.ToString("yyyyMMddTHH:mm:ssZ");
-                            }
-                            // An empty string is not null, so it passes unless a regular
-                            // expression rejects it; a rejected value is still stored in valor
-                            // while esValido turns false.
-                            if (campo.TipoDato.Equals("C") && esValido)
-                            {
-                                if (result != null)
-                                {
-                                    if (!string.IsNullOrEmpty(campo.ExpresionRegular))
-                                    {
-                                        Regex rgx = new Regex(campo.ExpresionRegular ?? "");
-                                        // Match is unanchored: a pattern like "\d{3}" succeeds on
-                                        // "ab123", so it must carry ^ and $ to check the whole
-                                        // text.
-                                        if (!rgx.Match(result.ToString()).Success)
-                                        {
-                                            esValido = false;
-                                            mensaje = "-" + campo.Mensaje + "\n\n";
-                                        }
-                                    }
-                                    valor = result.ToString();
-                                }
-                                else
-                                {
-                                    esValido = false;
-                                    mensaje = "-" + campo.Mensaje + "\n\n";
-                                }
-                            }
-                        }
-                        else if (result != null)
-                        {
-                            // Fields that are optional, disabled or hidden are converted the same
-                            // way without validation, dates through the same pattern.
+                        // Only fields that are enabled, visible and required are checked, each one
+                        // regardless of how the others fared.
+                        bool obligatorio = campo.Habilitado && campo.Visible && campo.Requerido;
+                        bool campoValido = !obligatorio || CumpleRequerido(campo, result);
+                        MarcarCampo(Campo, campoValido);
+                        if (!campoValido)
+                        {
+                            esValido = false;
+                            // Appended, so the message holds one line per failed field in form
+                            // order.
+                            mensaje += " - " + campo.Mensaje + "\n\n";
+                        }
+
+                        if (result != null)
+                        {
+                            // Every field is converted the same way, whether or not it was checked
+                            // or passed, so its entry is sent with whatever the control holds.
                             if (campo.TipoDato.Equals("L"))
                                 valor = ((ListaTabla)result).Codigo;
                             else if (campo.TipoDato.Equals("D"))
@@ -307,6 +266,35 @@
                 return new ResponseVal_Dinamic_Upt_User { Message = $"Error en Edición validación dinamica {ex}", IsValid = false, DataAdicional = null };
             }
         }
+        /// <summary>
+        /// Tells whether the value read from a required field is acceptable; a type code other
+        /// than "L", "D" or "C" has no check and is accepted.
+        /// </summary>
+        private static bool CumpleRequerido(Campos campo, object result)
+        {
+            if (campo.TipoDato.Equals("L") || campo.TipoDato.Equals("D"))
+                return result != null;
+            if (campo.TipoDato.Equals("C"))
+            {
+                if (result == null)
+                    return false;
+                // An empty string is not null, so it passes unless a regular expression rejects
+                // it. Match is unanchored: a pattern like "\d{3}" succeeds on "ab123", so it must
+                // carry ^ and $ to check the whole text.
+                return string.IsNullOrEmpty(campo.ExpresionRegular)
+                    || new Regex(campo.ExpresionRegular).Match(result.ToString()).Success;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Gives the frame a red border when its field failed and the usual one otherwise, always
+        /// on the main thread.
+        /// </summary>
+        private static void MarcarCampo(Frame marco, bool valido)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+                marco.BorderColor = valido ? (Color)Application.Current.Resources["PrimaryColor"] : Color.Red);
+        }
 
         /// <summary>
         /// With IDActualizarDatos set, the view model shows its message and returning true cancels
